The alert sound controller can only be switched fully on or off. When a lightning alert starts sounding, the only way to quiet it is to turn alert sounds off and remember to turn them back on later. If someone forgets, alerts stay silent indefinitely.

Operators need to be able to silence alerts for a chosen length of time, ending on its own. While silenced, nothing plays. Once the time is up, the next alert reported should sound again, even if it is the same alert that was playing before. Callers should be able to see whether alerts are silenced and until when, and to end the silence early.

Today the controller has exactly two things that decide whether `Play` does anything. One is the `isEnabled` flag. The other is the list of `AllowedTimes` spans checked against `DateTime.Now`. When either fails, `Play` takes its else branch. That branch resets `previouslyPlayedAlert` to `DefaultAlert` and calls `Stop`. The `IsEnabled` setter does the same stop-and-reset when set to false. That flag is a permanent switch. Nothing turns it back on, so "quiet this for half an hour" has to be done by hand, and it is easy to forget.

What I want is a silence window with an end time. It has to plug into the same gate that `isEnabled` and `AllowedTimes` already form. The else branch in `Play` already does the right thing for a silenced controller: it stops the player and forgets the last alert. So a snooze only has to make the main condition false while it lasts. Forgetting the last alert is what makes expiry work with no timer at all. Because `previouslyPlayedAlert` is `DefaultAlert` when the snooze ends, the first `Play(RedAlert)` afterwards sees `alert != previouslyPlayedAlert` and opens the sound again. That holds even if red alert was sounding when the snooze began.

I considered reusing `playbackMonitorTimer` to notice when the snooze ends. It doesn't fit. `Stop` stops that timer, and snoozing calls `Stop`, so the timer would not be running during the snooze. Its handler is also about allowed spans, not about restarting playback. Restarting playback from a thread-pool tick would also need the current alert. The controller only learns that through `Play`. So expiry stays lazy: `Play` checks it the next time it runs, and the alert source presumably keeps calling `Play` as conditions update.

The state is a single nullable end time held in UTC as `snoozedUntilUtc`. I store UTC rather than local time even though the rest of the file uses `DateTime.Now`, because local wall-clock time jumps when daylight saving changes. A snooze measured in local time could run an hour long or short. The allowed-span check still uses `DateTime.Now`, because those spans are wall-clock times of day. The snooze is a duration, so it uses `DateTime.UtcNow`. For callers, `SnoozedUntil` converts back to local time, since that is what an operator reads.

A private helper, `IsSnoozedAt`, answers whether a snooze is in effect at a given UTC instant. It also clears an expired end time, so `SnoozedUntil` reads null once the snooze has run out and does not keep reporting a time in the past. It must be called with `SynchronizingObject` held. `Play` already holds that lock when it evaluates its condition. The two new properties take the lock themselves. I take the lock even for a plain read because a nullable `DateTime` is wider than a word, so reads and writes of it are not atomic across threads.

In `Play` the condition becomes `isEnabled && !IsSnoozedAt(DateTime.UtcNow) && AllowedTimes.Any(...)`. The snooze check sits before the allowed-span scan, so a snoozed controller skips the scan. The comment above the condition lists being snoozed alongside being disabled. Nothing inside the playing branch changes, so sound selection, the `SingleOrDefault` behaviour and the repeat handling stay as they are.

`Snooze(TimeSpan duration)` takes the lock, sets the end time, resets `previouslyPlayedAlert` and calls `Stop`. That matches the disabled path, so a sound that is playing goes quiet at once rather than at the next `Play`. Like `Stop` and the `IsEnabled` setter, it drives the player directly, so it belongs on the player's thread. I say so in its summary rather than marshalling. The setter already works that way, and `Play` also calls `Stop` under the lock on that thread. `Monitor` is re-entrant, so calling `Stop` while holding the lock is safe there.

Calling `Snooze` again replaces the end time, measured from now, rather than adding to it. "Snooze 30 minutes" pressed twice means 30 minutes from the second press, which is what an operator would expect. A zero or negative duration is almost certainly a caller mistake. Treating it as a silent cancel would hide that mistake, so it throws `ArgumentOutOfRangeException` naming `duration`. A caller who wants to end early has `CancelSnooze`. Very large durations such as `TimeSpan.MaxValue` would overflow `DateTime` when added. I clamp the end to `DateTime.MaxValue` when the duration reaches past it, so "snooze forever" is possible without an exception. `ToLocalTime` clamps at the upper bound as well, so `SnoozedUntil` stays well-defined there.

`CancelSnooze` only clears the end time. It does not start any sound, because the controller does not know the current alert. The last alert was reset when the snooze began, so the next `Play` with any real alert plays it. Enabling and snoozing stay independent. Setting `IsEnabled` true does not cancel a snooze, and disabling does not clear one. I add a sentence to the setter's comment so a reader does not assume either way.

Here is an example. At 14:00, with red alert sounding from an earlier `Play(RedAlert)`, an operator snoozes for 30 minutes. Under the present code, the only option is `IsEnabled = false`, after which every `Play` call hits the else branch until someone sets it true again. With the snooze, `snoozedUntilUtc` is 14:30 local expressed in UTC, and the player stops. At 14:10, `Play(RedAlert)` finds `IsSnoozedAt` true, takes the else branch and plays nothing. At 14:31, `Play(RedAlert)` finds the snooze expired and clears it. The time is assumed to be inside an allowed span. Because `previouslyPlayedAlert` is `DefaultAlert`, the condition `alert != previouslyPlayedAlert` holds and the red alert sound opens and plays.

A second case: `Snooze(TimeSpan.Zero)` throws before touching any state. The player keeps playing and `IsSnoozed` stays false. `Snooze(TimeSpan.MaxValue)` sets the end to `DateTime.MaxValue`, and `IsSnoozed` reports true until `CancelSnooze` runs.

No existing behaviour changes for callers that never snooze. With `snoozedUntilUtc` null, `IsSnoozedAt` returns false, and the `Play` condition reduces to what it is now. The `AlertSound` class, the configuration code that fills in `Alert`, `IsEnabled`, `SoundFileUri`, `RepeatIndefinitely` and `RepeatCount`, and the timer handler are untouched.

Tests should pin down the following. `Play` during a snooze neither opens a sound nor changes `previouslyPlayedAlert` away from the default. The same alert plays again after expiry. `SnoozedUntil` becomes null after expiry and after `CancelSnooze`. A non-positive duration throws and leaves state alone. A huge duration does not overflow. Snoozing twice keeps only the later end time. The clock is read directly from `DateTime.UtcNow`, so expiry tests have to use short real durations, on the order of tens of milliseconds, and wait past them.

@@ -56,6 +56,9 @@
         // Whether or not alert playing is enabled
         bool isEnabled = true;
 
+        // End of the current snooze period in UTC, or null when not snoozed
+        DateTime? snoozedUntilUtc;
+
         #endregion
 
         #region Constructors
@@ -89,6 +92,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns whether a snooze is in effect at the given UTC time. An expired snooze is
+        /// cleared here, so SnoozedUntil reads null once it has run out. Call with the lock held.
+        /// </summary>
+        private bool IsSnoozedAt(DateTime utcNow)
+        {
+            if (snoozedUntilUtc.HasValue && snoozedUntilUtc.Value <= utcNow)
+            {
+                snoozedUntilUtc = null;
+            }
+
+            return snoozedUntilUtc.HasValue;
+        }
+
         #endregion
 
         #region Public Methods
@@ -97,9 +114,9 @@
         {
             lock (SynchronizingObject)
             {
-                // While disabled, or with no allowed span matching now, nothing plays, even for a
-                // new alert.
-                if (isEnabled && AllowedTimes.Any(t => t.IsTimeWithin(DateTime.Now)))
+                // While disabled, snoozed, or with no allowed span matching now, nothing plays,
+                // even for a new alert.
+                if (isEnabled && !IsSnoozedAt(DateTime.UtcNow) && AllowedTimes.Any(t => t.IsTimeWithin(DateTime.Now)))
                 {
 
                     // Start tracking if alert is currently playing
@@ -146,6 +163,41 @@
             player.Stop();
         }
 
+        /// <summary>
+        /// Silences alerts for the given duration, measured from now. Any playing sound stops and
+        /// the last alert is reset, so the first alert reported after the snooze ends plays again,
+        /// even if it is the same alert that was playing when the snooze began. Snoozing again
+        /// replaces the current end time rather than extending it. Like Stop, call this on the
+        /// player's thread.
+        /// </summary>
+        public void Snooze(TimeSpan duration)
+        {
+            if (duration <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(duration), duration, "The snooze duration must be positive.");
+            }
+
+            lock (SynchronizingObject)
+            {
+                DateTime utcNow = DateTime.UtcNow;
+                // Clamp so that very long snoozes do not overflow DateTime.
+                snoozedUntilUtc = duration >= DateTime.MaxValue - utcNow ? DateTime.MaxValue : utcNow + duration;
+                previouslyPlayedAlert = DefaultAlert;
+                Stop();
+            }
+        }
+
+        /// <summary>
+        /// Ends a snooze early. Nothing plays until the next call to Play.
+        /// </summary>
+        public void CancelSnooze()
+        {
+            lock (SynchronizingObject)
+            {
+                snoozedUntilUtc = null;
+            }
+        }
+
         public void Dispose()
         {
             // The timer is released and the media player closed, which stops its playback.
@@ -166,7 +218,7 @@
             set
             {
                 // Disabling stops playback and resets the last alert, so the next different alert
-                // reopens its sound.
+                // reopens its sound. A snooze in progress is left as it is either way.
                 isEnabled = value;
                 if (!isEnabled)
                 {
@@ -180,6 +232,34 @@
 
         public List<DaySpan> AllowedTimes { get; private set; }
 
+        /// <summary>
+        /// Whether alerts are currently silenced by Snooze.
+        /// </summary>
+        public bool IsSnoozed
+        {
+            get
+            {
+                lock (SynchronizingObject)
+                {
+                    return IsSnoozedAt(DateTime.UtcNow);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The local time at which the current snooze ends, or null when not snoozed.
+        /// </summary>
+        public DateTime? SnoozedUntil
+        {
+            get
+            {
+                lock (SynchronizingObject)
+                {
+                    return IsSnoozedAt(DateTime.UtcNow) ? snoozedUntilUtc.Value.ToLocalTime() : (DateTime?)null;
+                }
+            }
+        }
+
         #endregion
     }
 }
